The layer-height paint-map has no way to take back a single mistake. One stray click on the canvas, an accidental "Smooth all", or a "Reset" pressed too early changes the profile. The only recovery is Reset, and that also throws away every other edit made since the model was loaded. Add a one-step undo to the panel, next to the existing buttons, that restores the profile as it was before the last drag, smooth-all or reset. It should be unavailable when there is nothing to undo, and loading a new model should clear it.

Today the panel holds two arrays that matter for recovery. `h` is the live profile and `original` is the snapshot taken in `Load`. Every mutation writes straight into `h`. A drag calls `Stroke` on every mouse move, which runs `Brush` or `Smooth`. "Smooth all" runs `Smooth(-1, 0, 3)`. "Reset" copies `original` back over `h`. None of these keeps the state from before the gesture, so the only way back is all the way to `original`.

The cost is concrete. A plain left click at the centre of the brush runs `Brush(zz, hh, 0.35)`. That pulls the sample 35% of the way to the target, so a 0.2 mm sample with the pointer at 0.3 mm becomes 0.235 mm, and neighbours within `BrushZ` move by less. A drag repeats this on every move event, so one careless drag can reshape a large band of the profile. If the user has already shaped other regions carefully, Reset wipes those too. "Smooth all" is worse because it touches every sample, three passes over a window set from a 1 mm radius each side.

I want a single-level undo that captures `h` just before a user gesture begins. Capturing per gesture, not per call to `Brush` or `Smooth`, is the important choice. A drag fires many strokes, and the user thinks of the whole drag as one action. The natural hook is the button-down handlers. `OnCanvasLeftButtonDown` and `OnCanvasRightButtonDown` both set `dragging` and then call `Stroke`, so a snapshot taken just before `Stroke` holds the profile from before the first stroke of the drag. "Smooth all" gets a snapshot before its `Smooth` call, and so does Reset before its `Array.Copy`. That way an accidental reset can be undone as well.

I am not putting the snapshot inside the public `Brush` and `Smooth`. The host can call those directly, and a host-driven series of calls would then leave the undo pointing at a state the user never saw. Undo stays a UI concern, tied to the panel's own gestures. I also keep it to one step: one cloned array, no stack to cap or clear. That covers the common "oops" case without making the profile state harder to reason about.

Undo restores by copying the snapshot into `h` with `Array.Copy`, the same way Reset restores `original`. It then clears the snapshot, disables the button, calls `Redraw`, and fires `EditFinished`. Firing `EditFinished` and not `Edited` matches what Reset does today. To the host it is a finished edit, not a stroke in progress. The button starts disabled and is enabled whenever a snapshot is taken.

`Load` needs attention. It reallocates `z` and `h` with a sample count that depends on the model height: a 50 mm model gets 501 samples, a 200 mm model 1001. A snapshot left over from the previous model would be the wrong length and would mean something different, so `Load` clears it and disables the button. As a further guard, the undo handler refuses a snapshot whose length does not match `h`. Before any `Load`, `h` is empty, so a snapshot is an empty array and undo copies nothing. That is harmless.

The layout is the other change. The buttons sit in a horizontal `StackPanel` inside a 160-pixel-wide panel, with "Smooth all" carrying a 4-pixel right margin. I place "Undo" between "Smooth all" and "Reset" with the same margin, and give it a tooltip saying what it reverts. The constructor's summary lists the buttons, so I update it to name Undo too.

A test should pin down a few cases. After a left-button drag consisting of several strokes, one undo returns every sample of `h` to the exact values it had before the press, not to the state after the first stroke. After Reset, undo brings back the edited profile rather than `original`. A second undo with no new gesture does nothing. After `Load`, the button is disabled and undo leaves the freshly loaded profile untouched. Take a sample at 0.2 mm changed to 0.235 mm by a click. Under the present code it can only return to 0.2 through Reset, which also discards unrelated edits. With the new behaviour, Undo returns exactly that sample, and only what that click changed, to 0.2.

@@ -21,10 +21,13 @@
     private readonly Rectangle band;
     private readonly TextBlock title;
     private readonly TextBlock info;
+    private readonly Button undoButton;
 
     private double[] z = [];
     private double[] h = [];
     private double[] original = [];
+    // The profile as it was before the last drag, smooth-all or reset; null when there is nothing to undo.
+    private double[]? undo;
     private bool dragging;
     private bool smoothing;
 
@@ -42,7 +45,7 @@
     public event EventHandler? EditFinished;
 
     /// <summary>Title on top, the canvas (swatch band and profile curve) in the middle, the readout and the
-    /// Smooth all / Reset buttons below.</summary>
+    /// Smooth all / Undo / Reset buttons below.</summary>
     public LayerHeightPanel()
     {
         title = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4), TextTrimming = TextTrimming.CharacterEllipsis };
@@ -60,10 +63,14 @@
         canvas.MouseRightButtonUp += OnCanvasButtonUp;
         var smoothAll = new Button { Content = "Smooth all", Margin = new Thickness(0, 0, 4, 0) };
         smoothAll.Click += OnSmoothAllClick;
+        undoButton = new Button { Content = "Undo", Margin = new Thickness(0, 0, 4, 0), IsEnabled = false,
+            ToolTip = "Undo the last stroke, smooth or reset" };
+        undoButton.Click += OnUndoClick;
         var reset = new Button { Content = "Reset" };
         reset.Click += OnResetClick;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(smoothAll);
+        buttons.Children.Add(undoButton);
         buttons.Children.Add(reset);
         var dock = new DockPanel();
         DockPanel.SetDock(title, Dock.Top);
@@ -109,6 +116,9 @@
         }
         // Snapshot taken for Reset, which copies it back sample by sample.
         original = (double[])h.Clone();
+        // A snapshot from the previous model has a different sample count and meaning, so it goes.
+        undo = null;
+        undoButton.IsEnabled = false;
         title.Text = "Layer height: " + name;
         BrushZ = Math.Max(1.0, height * 0.06);
         Redraw();
@@ -253,13 +263,28 @@
     /// <summary>
     /// A radius of 0 becomes the 1 mm floor, and -1 selects the whole profile.
     /// </summary>
-    private void OnSmoothAllClick(object? sender, RoutedEventArgs e) { Smooth(-1, 0, 3); EditFinished?.Invoke(this, EventArgs.Empty); }
-    private void OnResetClick(object? sender, RoutedEventArgs e) { Array.Copy(original, h, h.Length); Redraw(); EditFinished?.Invoke(this, EventArgs.Empty); }
+    private void OnSmoothAllClick(object? sender, RoutedEventArgs e) { Remember(); Smooth(-1, 0, 3); EditFinished?.Invoke(this, EventArgs.Empty); }
+    private void OnResetClick(object? sender, RoutedEventArgs e) { Remember(); Array.Copy(original, h, h.Length); Redraw(); EditFinished?.Invoke(this, EventArgs.Empty); }
+    private void OnUndoClick(object? sender, RoutedEventArgs e)
+    {
+        if (undo is null || undo.Length != h.Length) return;
+        Array.Copy(undo, h, h.Length);
+        undo = null; undoButton.IsEnabled = false;
+        Redraw(); EditFinished?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Snapshot the profile before a gesture so Undo can restore it. Only one step is kept,
+    /// and a whole drag counts as one step because the snapshot is taken at press time.</summary>
+    private void Remember()
+    {
+        undo = (double[])h.Clone();
+        undoButton.IsEnabled = true;
+    }
     private void OnCanvasSizeChanged(object? sender, SizeChangedEventArgs e) => Redraw();
     private void OnCanvasLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
         // Shift is read only at press time, so the mode is fixed for the whole drag.
-        dragging = true; smoothing = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        Remember(); dragging = true; smoothing = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         // Capturing the mouse keeps moves and the button-up arriving even when the pointer leaves
         // the canvas.
         canvas.CaptureMouse(); Stroke(e.GetPosition(canvas)); e.Handled = true;
@@ -267,7 +292,7 @@
     private void OnCanvasRightButtonDown(object? sender, MouseButtonEventArgs e)
     {
         // Right drag always smooths, without having to hold shift.
-        dragging = true; smoothing = true;
+        Remember(); dragging = true; smoothing = true;
         canvas.CaptureMouse(); Stroke(e.GetPosition(canvas)); e.Handled = true;
     }
     private void OnCanvasMouseMove(object? sender, MouseEventArgs e)
